The messages we build from a version description carry whatever stray formatting its author typed. "fix a, fix b," comes out as "fix a", then " fix b" with a leading space, then an empty message. An empty description gives one blank message instead of none, and a description written with one change per line comes out as a single message with the line breaks inside it. We want each change to be its own clean message, in the order written, whether changes are separated by commas or line breaks, with no surrounding blanks and no empty entries. A missing description must still give an empty array.

The present code has exactly two cases for the description of the received record. When it is null, versionMsg becomes an empty String array; otherwise it becomes the raw result of Split(','). That call cuts at every comma and does nothing else, so the spacing, trailing punctuation and line layout of the description go straight into the messages. The comment beside it uses "fix a,fix b" as its example, and that tidy form is the only one it handles well. A description is free text, so I should expect people to type it less neatly.

Take "fix a, fix b,". Today the split yields three entries: "fix a", " fix b" with its leading space, and an empty string after the last comma. With the new lines each piece is trimmed and a piece with no text left is skipped, so the result is "fix a" and "fix b". Now take "fix a", a carriage return and line feed, then "fix b". There is no comma in it, so today it is one message with the break in the middle. With carriage return and line feed added as separators it is cut into "fix a", an empty piece and "fix b", and the empty piece is dropped, leaving two messages.

The empty description deserves its own mention, because it contradicts the intent already written there. The comment wants readers to iterate versionMsg without special handling, and null does give them nothing to iterate. But splitting an empty string returns an array holding one empty string, so a reader gets a single blank message. The same goes for a description of only spaces, which today is one message of spaces. Both now end up as an empty array, the same answer null already gets, so readers meet no new shape of result.

I considered keeping the one-line form and passing StringSplitOptions.RemoveEmptyEntries. It would deal with the trailing comma and the empty description, but it tests the pieces before any trimming, so "fix a, ,fix b" would still produce a message of a single space. The check for text has to come after the trim, which is why a short loop does both in that order. A LINQ chain could do the same; I prefer the loop because it leaves room to say next to the check where the empty pieces come from.

The other choice is how commas and line breaks relate. One could argue that once a description has line breaks, only those should separate, so that a comma inside a line survives. That would change what happens to "fix a,fix b" followed by a second line: the comma separates there today and would suddenly stop doing so. Treating all separators alike only ever cuts further than the present code, never less, and the rule stays easy to explain. The cost is that a comma inside a sentence still splits it, exactly as it does now.

I put the work in a private method, getVersionMsg, and the separators in a static readonly array, so getVersionInfo goes back to plain field assignments. The null case moves into that method with the same outcome. The method returns a String array because that is what versionMsg receives today in both branches, so nothing about the field's type has to change. The overview comment at the top of the file gets a sentence on this step as well.

On the caller's side, the main window passes its list to getVersionInfo and needs no change: the signature is the same and one record is still added at the end. It probably shows the messages one by one, in which case the blank ones simply disappear. If any code reads the first message by index without looking at the length, a blank description would now trip it, though a null one already does; that is worth a quick check.

A test should pin down the tidy "fix a,fix b" giving the same two messages as before, the trailing comma with a space, both line-break styles, a doubled comma, and null, empty and blank-only descriptions all giving an array of length zero. It should also check order, and that spaces inside a message survive, since only the ends are trimmed.

@@ -2,6 +2,7 @@
  * Asks the update server for version data and turns the first record of its reply into a
  * VersionInfo appended to the caller's list. getVersionInfo builds the query, fetches it through
  * HttpBaseConnector and hands the text to getObj, which unwraps the JSON envelope.
+ * getVersionMsg cuts the free-text description of that record into separate messages.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,12 @@
 using JalviRen;
 namespace JalneVel {
     class DALMETRAServerConnector {
+
+        /// <summary>
+        /// Characters that end one message of a version description. A comma and a line break
+        /// count alike, so a description may be written on one line or with one change per line.
+        /// </summary>
+        private static readonly char[] MSG_SEPARATORS = { ',', '\r', '\n' };
 
         /// <summary>
         /// Returns an empty list instead of the body whenever header.errno is not 0, so callers
@@ -23,6 +30,30 @@
             }
 
             return transportObj.body;
+        }
+
+        /// <summary>
+        /// Cuts a version description into its messages, in the order they were written. Blanks
+        /// around a message are dropped and pieces with no text are left out, so
+        /// "fix a, fix b," gives "fix a" and "fix b". A null or blank description gives an
+        /// empty array, never null.
+        /// </summary>
+        private String[] getVersionMsg(String description) {
+            List<String> msgList = new List<String>();
+            if (null == description) {
+                return msgList.ToArray();
+            }
+
+            foreach (String part in description.Split(MSG_SEPARATORS)) {
+                String msg = part.Trim();
+                // "a,,b", a closing comma and the gap inside "\r\n" all leave a piece without text.
+                if (0 == msg.Length) {
+                    continue;
+                }
+                msgList.Add(msg);
+            }
+
+            return msgList.ToArray();
         }
 
         public void getVersionInfo(List<VersionInfo> infoList) {
@@ -50,14 +81,9 @@
             info.needUpdateDirectly = versionRecv.updateWay;
             info.toVersion = versionRecv.versionTo;
             info.packageMd5 = versionRecv.md5sum;
-            // A null description becomes an empty array so readers can iterate versionMsg without
-            // a null check; otherwise "fix a,fix b" gives two messages.
-            if (null == versionRecv.description) {
-                info.versionMsg = new String[0];
-            }
-            else {
-                info.versionMsg = versionRecv.description.Split(',');
-            }
+            // Always an array, empty when there is nothing to tell, so readers can iterate
+            // versionMsg without a null check.
+            info.versionMsg = getVersionMsg(versionRecv.description);
             // The download address is always host plus "/downloadVersion", not taken from the
             // reply.
             info.packageUrl = UsrInfoConstants.getHost() + "/downloadVersion";
